The SIP settings class takes any value for its fields and has no way to say that a configuration cannot work. An enabled setup with server port 0, a reversed audio port range, a malformed address, a blank user or a volume of 500 looks as good as a correct one.

We want the class to report, in Spanish, every setting that is wrong, all at once, so a settings screen can show them before they are applied. The port and volume limits should be readable by callers. Host names stay acceptable as the server address, and a disabled configuration reports nothing. Nothing existing should start rejecting values.

The class is a bag of public fields with defaults, plus a copy and a comparison. Nothing in it knows which values make sense. PuertoInicialAudio and PuertoFinalAudio are two independent ints, Volumen is a plain int, and the server address is a plain string. The type allows far more than a SIP client can use, and that gap is the need here.

I know that a system parameters controller keeps a Sip object and a SipOriginal taken with Clonar, and uses EsIgual to see whether the SIP part differs. That comparison answers whether something has changed, not whether the new state is usable. A range typed the wrong way round is simply a difference, so it probably travels on with the rest. The rules about ports and volume belong beside the fields they describe, and the controller can then ask for them.

I considered turning the fields into properties whose setters refuse bad values, and I reject that. The class is marked serializable, so saved settings are probably loaded straight into these fields, and an old file holding an odd value would then fail to load or be silently altered. Editing would also become awkward: moving a range from 10000–20000 to 30000–40000 passes through a moment where the start is above the end. A check that runs on request looks at the finished object and leaves the fields, their names and their defaults alone.

The result is a list of messages from a method called ObtenerErrores. A bare true or false would tell the user that something is wrong without saying where, and an exception would stop at the first problem. I make it a method and not a property on purpose, because some serializers also write out public readable properties and I do not want a computed list to end up in stored settings. The limits are constants for the same reason, and they are public so a screen can bound its numeric controls with the same numbers.

The disabled case follows a rule the class already has. EsIgual ignores every other field when both sides are disabled, so a half-filled configuration that is switched off counts as harmless. The check does the same and returns an empty list as soon as Activado is false. Otherwise a user who never touches SIP could be nagged about an address that is not needed. I note the link in the comment inside EsIgual so the two rules do not drift apart.

The address needs the most care. The field is called IP, but a SIP server is often reached by name, so demanding a numeric address could reject a setup that works. IPAddress.TryParse is not the answer for numeric input either, since it accepts shortened forms such as 192.168.1 and fills in the gap. I therefore split on the shape of the text. If it consists only of digits and dots, it must have exactly four parts that each fit in a byte; anything else goes to Uri.CheckHostName, which recognises host names and IPv6 addresses. Without the first branch, 192.168.1.300 could pass as a host name, which is exactly the typo worth catching.

For the audio range I require the start to be strictly below the end. Audio over RTP normally uses a pair of ports, one for the stream and one for RTCP, so a range of a single port is not enough. That means 10000 to 10000 is reported and 10000 to 10001 is accepted. If either end is outside 1 to 65535 I report only that, because comparing the order of two numbers that are not both valid ports adds noise. I do not complain when the server port falls inside the audio range, since PuertoServidor belongs to the server, not to this machine.

Volume is limited to 0 to 100. The default of 70 fits a percentage and I am treating it as one, though whoever applies the volume should confirm that reading. Zones and relays are booleans, so no single value is wrong, and having none selected may be intentional. Password stays out of the check because some servers register users without one, while a blank Usuario leaves nothing to register with.

Take an enabled configuration with IP 192.168.1.300, port 5060, user 101, audio from 20000 to 10000 and volume 70. Today the object holds those values and offers nothing that objects to them. With the check, the last address part does not fit in a byte and 20000 is not below 10000, so the list has two messages, the address first and the audio range second. Set the address to 192.168.1.30 and swap the two audio ports, and the list is empty. Set Activado to false on the faulty version and it is empty as well.

Tests should pin the edges: ports 0, 1, 65535 and 65536, volumes -1, 0, 100 and 101, and the equal and adjacent audio ports. For addresses I want 192.168.1, 192.168.1.300, a normal host name, an IPv6 address, null and a string of spaces. One case with several faults should confirm that all of them come back in field order, and one should confirm that the check leaves the object equal to a clone taken beforehand.

Nothing that runs today behaves differently, because the check only acts when it is called. Clonar and EsIgual give the same results, and since constants are not instance state, neither needs to list them. The screen still has to call the check and display the messages, probably just before it saves, and that is a separate step. The header comment already warns about fields that must be listed by hand, so it also has to mention that a field with limits needs its own check.

@@ -1,13 +1,22 @@
 /*
  * Serializable SIP settings with defaults, a field-by-field copy and an equality test. Clonar and
  * EsIgual both list every field by hand, so a new field must be added to both or copies and
- * comparisons will leave it out.
+ * comparisons will leave it out. A field that does not accept every value also needs a check in
+ * ObtenerErrores.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MireTro
 {
     [System.Serializable]
     public class ConfiguracionSip
     {
+        public const int PuertoMinimo = 1;
+        public const int PuertoMaximo = 65535;
+        public const int VolumenMinimo = 0;
+        public const int VolumenMaximo = 100;
+
         public bool Activado = false;
         public string IP = "";
         /// <summary>
@@ -28,6 +37,8 @@
         public bool Rele3 = false;
         public bool Rele4 = false;
 
+        // Audio needs a pair of ports, one for RTP and one for RTCP, so the initial port must be
+        // lower than the final one.
         public int PuertoInicialAudio = 10000;
         public int PuertoFinalAudio = 20000;
 
@@ -59,13 +70,56 @@
             return nueva;
         }
 
+        /// <summary>
+        /// Returns one message for each setting that cannot work, in field order, or an empty list
+        /// if there are none. A disabled configuration never has errors.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+
+            if (!Activado)
+            {
+                return errores;
+            }
+
+            if (string.IsNullOrWhiteSpace(IP) || !EsDireccionValida(IP))
+            {
+                errores.Add("La IP del servidor no es correcta.");
+            }
+            if (!EsPuertoValido(PuertoServidor))
+            {
+                errores.Add("El puerto del servidor debe estar entre " + PuertoMinimo + " y " + PuertoMaximo + ".");
+            }
+            if (string.IsNullOrWhiteSpace(Usuario))
+            {
+                errores.Add("Falta el usuario.");
+            }
+
+            if (!EsPuertoValido(PuertoInicialAudio) || !EsPuertoValido(PuertoFinalAudio))
+            {
+                errores.Add("Los puertos de audio deben estar entre " + PuertoMinimo + " y " + PuertoMaximo + ".");
+            }
+            else if (PuertoInicialAudio >= PuertoFinalAudio)
+            {
+                errores.Add("El puerto inicial de audio debe ser menor que el final.");
+            }
+
+            if (Volumen < VolumenMinimo || Volumen > VolumenMaximo)
+            {
+                errores.Add("El volumen debe estar entre " + VolumenMinimo + " y " + VolumenMaximo + ".");
+            }
+
+            return errores;
+        }
+
         public bool EsIgual(ConfiguracionSip otro)
         {
             bool igual = true;
 
             // A difference in Activado decides the result at once. When both are disabled, every
             // other field is ignored, so two disabled configurations with different IPs or users
-            // are equal.
+            // are equal. ObtenerErrores ignores the fields of a disabled configuration too.
             if (Activado != otro.Activado)
             {
                 return false;
@@ -99,5 +153,24 @@
 
             return igual;
         }
+
+        private static bool EsPuertoValido(int puerto)
+        {
+            return puerto >= PuertoMinimo && puerto <= PuertoMaximo;
+        }
+
+        // Text made only of digits and dots must be a full IPv4 address, so that a mistyped one is
+        // not taken for a host name. Host names and IPv6 addresses are accepted as well.
+        private static bool EsDireccionValida(string direccion)
+        {
+            if (direccion.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                byte valor;
+                string[] partes = direccion.Split('.');
+                return partes.Length == 4 && partes.All(p => byte.TryParse(p, out valor));
+            }
+
+            return System.Uri.CheckHostName(direccion) != System.UriHostNameType.Unknown;
+        }
     }
 }
